The parity field does more work than it needs each time an image is read or loaded. Input ranges that sit directly next to each other are still extracted and counted one by one, and the check after loading writes the parity bit twice only to end with the value it started from. Please make both paths cheaper for fields with several ranges. Computed parity, the handling of overlapping ranges, the accepted constructor arguments and the "Invalid parity bit" exception must all stay as they are, and a loaded bit must remain exactly what the banks file holds.

The parity is worked out in ComputeAndSet, which fetches the parent's bits once and then, for every stored range, calls Subset and passes the result to Cardinality. It runs from PreImageGet and again from PostImageSet, so its cost is paid on every image read and every image load. The constructor, by contrast, runs once per field, which makes it the right place for any preparation.

The first waste is in how the ranges are stored. The constructor turns each input pair into one Range, whatever its neighbours are. A field declared with 0, 8, 8, 16 covers one unbroken run of bits 0 to 23, yet each computation makes two Subset calls and two Cardinality calls for it. Subset probably builds a new object for each call, so the split costs an allocation as well as the call overhead, though I should confirm that in the base class.

The second waste is in PostImageSet. It reads the loaded bit, lets ComputeAndSet overwrite it, reads it back, and then writes the loaded value again so that the stored state is unchanged. All it needs is the computed parity to compare with. The two writes and the second read exist only because the computation has no way to hand back its result except through the bit itself.

So I make the computation return a bool and leave the writing to PreImageGet, the one caller that wants it. PostImageSet then compares GetBit with the computed value and throws the same ArgumentException on a mismatch. GetBit is evaluated first, as it is today, and the parent's bits are still fetched while the loaded bit is in place, so the computation sees the same input. The one thing to check is whether SetBit does anything beyond storing the bit; if it notifies someone, the check no longer triggers that, which seems right for a check.

For the ranges, I join neighbours in the constructor. The pairs are sorted by offset, and a range is folded into the previous one when it starts exactly where that one ends. Sorting matters because callers may list ranges in any order, and the sum of set bits does not depend on order. The array being sorted is built inside the constructor, so the caller's argument array is not touched.

With odd parity and 0, 8, 8, 16, suppose bits 0 to 7 hold three set bits and bits 8 to 23 hold two. Today two passes give 3 and 2, the total 5 is odd, and the bit becomes false. With joined ranges there is one pass over offset 0 and length 24, which gives 5 and again false. If the loaded bit is true, today's check writes false, reads it, writes true back and throws; the new check compares true with false and throws without writing at all.

Overlaps need care, since a bit covered by two ranges counts twice today. For 0, 8, 4, 8 the first range ends at 8 and the second starts at 4, so they do not touch and both stay, and bits 4 to 7 are still counted twice. I could go further and cancel doubly covered bits, because they never alter a parity, but then a pair of identical ranges reaching past the parent would vanish and any failure from Subset would vanish with it. Joining only exact neighbours covers the same bits with the same multiplicity and keeps the outer limits.

Odd lengths are the other edge. A range with a negative length could wrongly shorten its predecessor if it were folded in: 0, 8, 8, -4 would become offset 0 with length 4. I therefore fold in only ranges whose length is above zero and let the others reach Subset as they do now. With no pairs at all the list stays empty, the count is 0 and the result is the oddParity value, as before.

Another route is to skip Subset and count the bits in place through an index. That might save more, but it depends on the type that Parent.GetBits returns, and it would bypass whatever range handling Subset does. Keeping the existing two calls and making fewer of them is the safer step. A field with one range, or with gaps between all its ranges, gains nothing from the joining, but it still benefits from the write-free check.

Tests should pin the parity for touching ranges given in order and out of order, for ranges with a gap such as 0, 8, 16, 4, and for overlapping ones, each with odd and even parity. A load with a wrong bit should throw and leave that bit as loaded. The comments saying that the bit is restored after the check, and that there is one Range per input pair, stop being true, so they change too.

@@ -1,16 +1,18 @@
 /*
  * One-bit parity field over bit ranges of its parent, given as flat offset and length pairs.
  * Before the image is read, the bit is recomputed from the set bits in all ranges. After an image
- * is loaded, it is recomputed only to check, the loaded bit is restored, and a mismatch throws.
+ * is loaded, it is recomputed only to compare: the loaded bit is not written, and a mismatch throws.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dradedor.Core.Hardware.Processors.Banks.Field
 {
     public class ParityBit : Bank
     {
         /// <summary>
-        /// Offset and length in bits of the parent, one per input pair.
+        /// Offset and length in bits of the parent, from one input pair or from several pairs that
+        /// directly follow each other.
         /// </summary>
         private class Range
         {
@@ -42,35 +44,30 @@
                 throw new ArgumentException("Parity field constructor: Additional ranges must be made up of pairs of both offset and length values");
             }
 
-            this.ranges = new Range[inputRanges.Length / 2];
+            var pairs = new Range[inputRanges.Length / 2];
             for (int i = 0; i < (inputRanges.Length / 2); ++i)
             {
-                this.ranges[i] = new Range(inputRanges[i * 2], inputRanges[i * 2 + 1]);
+                pairs[i] = new Range(inputRanges[i * 2], inputRanges[i * 2 + 1]);
             }
+
+            this.ranges = MergeAdjacent(pairs);
         }
 
         protected override void PreImageGet()
         {
-            ComputeAndSet();
+            SetBit(ComputeParity());
         }
 
         protected override void PostImageSet()
         {
-            // compute the real value
-            var originalValue = GetBit();
-            ComputeAndSet();
-            var newValue = GetBit();
-
-            // Restore the state, so that the value stored in the processor is exactly what is in the banks file
-            SetBit(originalValue);
-
-            if (originalValue != newValue)
+            // Compare without writing, so that the value stored in the processor is exactly what is in the banks file
+            if (GetBit() != ComputeParity())
             {
                 throw new ArgumentException("Invalid parity bit");
             }
         }
 
-        private void ComputeAndSet()
+        private bool ComputeParity()
         {
             var parentBits = Parent.GetBits();
             // Ranges are summed independently, so a bit covered by two overlapping ranges counts
@@ -78,20 +75,41 @@
             var cardinality = 0;
             foreach (var range in ranges)
             {
+                // One call per contiguous run: touching ranges were joined in the constructor.
                 var subset = Subset(parentBits, range.offset, range.length);
                 cardinality += Cardinality(subset);
             }
 
             // With odd parity, 4 set bits give 1 and 3 give 0, keeping the total odd; even parity
             // inverts this. No ranges gives a count of 0.
-            if ((cardinality % 2) == 0)
+            return ((cardinality % 2) == 0) ? this.oddParity : !this.oddParity;
+        }
+
+        /// <summary>
+        /// Sorts the ranges by offset and joins those that start exactly where the previous one ends.
+        /// Overlapping ranges stay separate, so that shared bits still count once per range.
+        /// </summary>
+        private static Range[] MergeAdjacent(Range[] pairs)
+        {
+            Array.Sort(pairs, (a, b) => a.offset.CompareTo(b.offset));
+
+            var merged = new List<Range>(pairs.Length);
+            foreach (var range in pairs)
             {
-                SetBit(this.oddParity);
+                var last = merged.Count - 1;
+
+                // A range without a positive length is never joined, as it could shorten the previous one.
+                if (last >= 0 && range.length > 0 && merged[last].offset + merged[last].length == range.offset)
+                {
+                    merged[last] = new Range(merged[last].offset, merged[last].length + range.length);
+                }
+                else
+                {
+                    merged.Add(range);
+                }
             }
-            else
-            {
-                SetBit(!this.oddParity);
-            }
+
+            return merged.ToArray();
         }
     }
 }
